The example can load a certificate only from a file that opens without a password. A password-protected PKCS#12 (.pfx) file, the usual way to carry a certificate together with its private key, cannot be used. Allow an optional third argument giving the certificate file's password. Also print the certificate's subject and whether its private key was loaded, so the user can see which certificate the X509 lookup used.

The usage comment at the top offers an STS URL and an optional certificate file. The certificate part builds its token from new X509Certificate2(args[1]), which opens the file with no password. That works for a bare .cer file and for a .pfx exported without a password. A .pfx protected by a password cannot be opened that way, and the constructor throws before the X509 token manager is reached. Password-protected .pfx files are the normal container for a certificate with its private key, so the certificate half of the example is out of reach for the most common files a user has.

X509Certificate2 already has a constructor that takes a file name and a password, so the fix belongs in the program's argument handling and needs no new library. I follow the pattern the file already uses for the certificate file: an optional positional argument checked with args.Length. The password becomes a third argument, used only when args.Length > 2. With two arguments the code still calls the one-argument constructor, so existing invocations behave as before. I prefer this to reading the password from the console. The program is otherwise driven entirely by its arguments and never reads input, and a prompt would break non-interactive runs.

Once a password can be given, the user needs feedback on whether it took effect. A certificate opened from a .cer file, or with the wrong container, has no private key, and nothing in the current output shows that. I therefore print one line with the certificate's Subject and whether HasPrivateKey is true, before the token is cached. That line appears whenever the certificate part runs, with or without a password. It is the only new output, and the "found"/"not found" line and everything after it keep their order and text. The usage comment changes to show the password nested inside the optional certificate argument. The comment saying the certificate part runs only with a second argument stays true.

Edge cases: an empty third argument is passed through as an empty password, which the constructor accepts. A wrong password still throws from the constructor, just as an unreadable file does today. A password given for a plain .cer file is probably ignored by the constructor, so the extra argument should not break that case. A check would confirm a password-protected .pfx loads with the right password and reports a private key. It would also confirm a two-argument run prints the same lines as before plus the new certificate line.

For example, "Example.exe http://sts/ cert.pfx secret" against a protected file currently throws in the certificate constructor and never prints the X509 lookup result. With the change it prints "certificate CN=… with private key" and then "X509 token found by its key identifier" or "not found". "Example.exe http://sts/ cert.cer" opens the file exactly as before and now also prints "certificate CN=… without private key".

@@ -1,4 +1,4 @@
-// Usage: Example.exe STS-URL [certificate-file]
+// Usage: Example.exe STS-URL [certificate-file [certificate-password]]
 using System;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -39,7 +39,13 @@
         if (args.Length > 1)
         {
             // WSE's part: it hands the plug-ins the tokens it meets and asks them for the tokens that a KeyInfo names.
-            X509SecurityToken certificate = new X509SecurityToken(new X509Certificate2(args[1]));
+            // A third argument is the password of the certificate file, for PKCS#12 (.pfx) files whose
+            // private key is protected; without it the file is opened as before, with no password.
+            X509Certificate2 certificateFile = args.Length > 2
+                ? new X509Certificate2(args[1], args[2])
+                : new X509Certificate2(args[1]);
+            Console.WriteLine("certificate " + certificateFile.Subject + (certificateFile.HasPrivateKey ? " with" : " without") + " private key");
+            X509SecurityToken certificate = new X509SecurityToken(certificateFile);
             // The manager is found by the certificate token's own type, and that one instance both
             // caches the token and answers the KeyInfo lookup below.
             SecurityTokenManager x509 = SecurityTokenManager.GetSecurityTokenManagerByTokenType(certificate.TokenType);
